Every prefab that goes through ResourceLoader is read synchronously the first time it is asked for. Ability effects such as projectiles and hits can therefore stall a frame in the middle of a battle, and nothing can be made ready beforehand without paying the same blocking cost. Let callers name a set of prefabs, by folder, effect type or original type, and have them loaded in the background across frames so that later requests are served from the cache. A missing asset must not abort the rest, existing load calls must behave as they do now, and Disable must leave both caches empty even while background loading is under way.

The prefab side of this class has a single way in. The string version of LoadOriginal composes a path, checks _originals for it, and on a miss calls Resources.Load on the spot. That call blocks until the asset is read, so the cost of a first use always lands on the frame that makes the request. The cache helps every later request, but the first one has nowhere to hide.

That matters because of when the requests come. Ability asks for projectile, hit and attack effects through the EffectType overload, and BattleController asks for stations through the OriginalType one. The effect requests are probably made while a fight is running, which is the worst moment for a blocking read. A loading phase could call LoadOriginal early and discard the result, but that only moves the whole stall to another frame.

What I want is a way to fill _originals over several frames. Unity already offers Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. The class is a plain object and cannot start coroutines, so the natural shape is a method that returns an IEnumerator and leaves it to the caller to run it from some MonoBehaviour. I call it PreloadOriginals and give it the same three forms as LoadOriginal: folder string, EffectType and OriginalType, each with a sequence of names.

The feature only works if both routes arrive at exactly the same key. Today the trimming sits inside the string overload, the Effects prefix inside the EffectType overload, and the quality subfolder for Stations and Barricades inside the OriginalType overload. Copying those rules into the preload would invite them to drift apart, and a mismatch would be silent: the preload would succeed and the later request would block anyway. So I move the rules into small private helpers, GetOriginalPath and two GetOriginalFolder overloads, and both routes call them.

Take LoadOriginal(EffectType.Hits, "Spark") as an example. At present the folder becomes "Effects/Hits", the path becomes "Effects/Hits/Spark", and the first call reads that asset synchronously. With the new code the same call yields the same path. If PreloadOriginals(EffectType.Hits, ...) has already run to its end with "Spark" among the names, _originals holds "Effects/Hits/Spark" and the ContainsKey check skips Resources.Load altogether. If nobody preloads, the call does what it does now.

Stray spaces are the second case worth following through. A name such as " Spark " is trimmed by LoadOriginal today and ends up at "Effects/Hits/Spark". Because the preload goes through GetOriginalPath, a padded name there gives the identical key, so a padded name in one place and a clean one in the other still meet in a single entry.

A missing asset needs a deliberate choice. The header comment says a missing asset throws, and for LoadOriginal that has to stay. Throwing inside a coroutine is a different matter: it ends that coroutine, the remaining names never load, and an outer coroutine waiting on it may never resume, which would freeze a loading screen over one bad name. So the preload skips anything that does not come back as a GameObject and stores nothing for it. The later LoadOriginal call finds no entry, tries for itself and fails the way it always has. The header comment needs a sentence about this, since its claim about throwing would otherwise read as covering every entry point.

Disable is the subtle part. It clears both dictionaries, but a request in flight at that moment would complete afterwards and write its prefab into a cache that is supposed to be empty. A simple disabled flag would be wrong, because nothing in Disable stops the loader from being used again and a fresh preload should then work. I use a counter, _preloadVersion, which Disable raises. Each preload carries the value from the moment it is requested and compares it both before starting an asset and before storing one.

Passing the version in as an argument also settles a smaller question. The body of an iterator does not run until its first step, so reading the counter there would miss a Disable that falls between the request and the start of the coroutine. PreloadOriginals itself is an ordinary method that builds the path list, takes the current version and hands both to the private iterator. Building the list up front has another benefit: the caller can alter its own collection while the loading runs without breaking the enumeration.

Overlap with ordinary requests also has to be safe. If LoadOriginal is called for a prefab whose background request is still pending, it misses the cache, loads synchronously and stores the result. When the request then completes, Dictionary.Add would throw on the duplicate key, so the preload assigns through the indexer instead. A name that appears twice in one set is harmless as well, because the second occurrence finds the entry and is passed over.

For quality, the OriginalType form reads Persistant.Quality.Memory.Textures once, when the preload is requested. If the player changes the setting halfway through, the rest of that set still loads under the old quality, and later requests for stations use new keys and load on demand. That is wasted work but never a wrong asset, so I would leave it to the caller to preload again after a quality change.

I load one asset at a time instead of issuing every request together. Running them in parallel might finish sooner, but it needs a list of outstanding requests and makes stopping on Disable messier, while the aim here is smooth frames and not the shortest total time. I also keep the untyped form of LoadAsync followed by a cast, mirroring the untyped Resources.Load, so that both routes should resolve a path to the same asset. Materials stay out of this: _materials has its own path rules, and the effect prefabs are the clearer need.

Tests should pin a few behaviours. After a completed preload, LoadOriginal returns the prefab for both a clean and a padded name. A set with a missing name in the middle still caches the names after it, and LoadOriginal still throws for the missing one. Calling Disable while a request is pending leaves _originals empty once the coroutine ends, and a new preload afterwards fills it again. A synchronous load of a pending path must not make the preload throw. These need play mode, since the requests complete only as frames advance.

@@ -5,8 +5,11 @@
  * Persistant.Quality.Memory.Textures, so a quality change yields new cache keys instead of reusing
  * old entries. The enum overloads of LoadOriginal build a folder name and forward to the string
  * overload. A missing asset throws instead of returning null, and Disable empties both caches.
+ * PreloadOriginals fills the prefab cache over several frames ahead of use; it skips missing
+ * assets, so the exception still comes from the LoadOriginal call that needs them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     private Dictionary<string, GameObject> _originals = new Dictionary<string, GameObject>();
 
     private Dictionary<string, Material> _materials = new Dictionary<string, Material>();
+
+    /// <summary>
+    /// Raised by Disable, so a preload requested before it stops instead of refilling the cache.
+    /// </summary>
+    private int _preloadVersion;
 
 
     #endregion
@@ -90,8 +98,7 @@
 
     public GameObject LoadOriginal(string folder, string name)
     {
-        // Trimming makes names with stray spaces map to the same cache key and asset path.
-        string path = folder.Trim() + "/" + name.Trim();
+        string path = GetOriginalPath(folder, name);
         if (!(_originals.ContainsKey(path)))
         {
             var original = (Resources.Load(path) as GameObject);
@@ -109,7 +116,7 @@
 
     public GameObject LoadOriginal(EffectType type, string name)
     {
-        return LoadOriginal("Effects/" + type, name);
+        return LoadOriginal(GetOriginalFolder(type), name);
     }
 
     /// <summary>
@@ -119,21 +126,95 @@
     /// </summary>
     public GameObject LoadOriginal(OriginalType type, string name)
     {
+        return LoadOriginal(GetOriginalFolder(type), name);
+    }
+
+    #endregion
+
+    #region Preload methods
+
+    /// <summary>
+    /// Run the result as a coroutine to fill the prefab cache in the background, so that a later
+    /// LoadOriginal for the same folder and name does not block. Missing assets are skipped here,
+    /// and LoadOriginal still throws for them.
+    /// </summary>
+    public IEnumerator PreloadOriginals(string folder, IEnumerable<string> names)
+    {
+        // Names are copied now, so the caller may change its collection while the preload runs.
+        var paths = new List<string>();
+        foreach (string name in names)
+        {
+            paths.Add(GetOriginalPath(folder, name));
+        }
+        return PreloadPaths(paths, _preloadVersion);
+    }
+
+    public IEnumerator PreloadOriginals(EffectType type, IEnumerable<string> names)
+    {
+        return PreloadOriginals(GetOriginalFolder(type), names);
+    }
+
+    /// <summary>
+    /// The texture quality is read once, when the preload is requested.
+    /// </summary>
+    public IEnumerator PreloadOriginals(OriginalType type, IEnumerable<string> names)
+    {
+        return PreloadOriginals(GetOriginalFolder(type), names);
+    }
+
+    private IEnumerator PreloadPaths(List<string> paths, int version)
+    {
+        foreach (string path in paths)
+        {
+            if (version != _preloadVersion) yield break;
+            if (_originals.ContainsKey(path)) continue;
+
+            ResourceRequest request = Resources.LoadAsync(path);
+            yield return request;
+
+            var original = (request.asset as GameObject);
+            if (original != null && version == _preloadVersion)
+            {
+                // LoadOriginal may have cached the same path meanwhile, so Add could throw here.
+                _originals[path] = original;
+            }
+        }
+    }
+
+    #endregion
+
+    #region Original paths
+
+    private static string GetOriginalPath(string folder, string name)
+    {
+        // Trimming makes names with stray spaces map to the same cache key and asset path.
+        return folder.Trim() + "/" + name.Trim();
+    }
+
+    private static string GetOriginalFolder(EffectType type)
+    {
+        return "Effects/" + type;
+    }
+
+    private static string GetOriginalFolder(OriginalType type)
+    {
         string finalType = type.ToString();
         if (type == OriginalType.Stations || type == OriginalType.Barricades)
         {
             finalType += "/" + Persistant.Quality.Memory.Textures;
         }
-        return LoadOriginal(finalType, name);
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Drops the cached references only; nothing here unloads the assets themselves.
+        return finalType;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Drops the cached references only; nothing here unloads the assets themselves. A preload
+    /// that is still running caches nothing more.
     /// </summary>
     public void Disable()
     {
+        _preloadVersion++;
         _materials.Clear();
         _originals.Clear();
     }
